With a free earth support, the support reaction comes from the horizontal force sum alone, so nothing tells a caller whether moments about the support really balance on the wall length found. A poorly closed solution looks the same as a good one. Let callers of a supported wall case read the leftover moment about the support after such a calculation, with no value otherwise. Calculated results must not change.

In the free earth support calculation, SupportReactionHorizontal is whatever GetAnchorReactionByHorizontalForceEquilibrium returns, which is a negated force total. The vertical reaction then follows from it through the tangent of SupportInclination. Nothing in that step looks at where the forces act. A free foot carries no fixing moment, so the scheme is only right when the soil and water forces also balance about the support. That condition is probably what the search for the wall length aims at, but how closely it is met is never recorded next to the reaction.

Two small cases show the gap. Take a support at level 0, with resultants of 30 at level -2 and -10 at level -6. The reaction is -20, and the moment about the support is 30 × -2 plus -10 × -6, which is 0. Move the second force to level -8 and the reaction is still -20, but the moment is -60 + 80 = 20. Today both cases give the same reaction and nothing separates them. With the new lines the first reads 0 and the second reads 20, while the reaction stays -20 in both.

I want the raw moment, not a pass or fail. A threshold would need a tolerance, and these lines give me no basis for choosing one. Stopping the calculation would also change what existing callers get. Another route is to compute a second reaction from moments about the wall bottom and compare the two, but that divides by the distance between the support and the bottom and blurs the meaning. A direct sum of force times lever arm needs no division. I take the moment about SupportLevel, because that is where the reaction acts and so where its own lever arm is zero. I take it that SupportLevel is assigned just before SupportInclination.

The value is a nullable double, because 0 is a meaningful answer and must not also stand for "not calculated". CalculateEquilibrium clears it before the switch, so a fixed earth support, or an EarthSupport value that the switch does not handle, leaves it empty even if the same object held a free result before. The summary on that method says unhandled values leave results untouched, so it has to mention the clearing. Calling CalculateEquilibriumWithFreeEarthSupport directly skips the clearing: it overwrites the value once it reaches the reaction, and an earlier stop keeps the previous one. An empty element list gives 0. The setter is private, so ClassicalProppedWallCase and ClassicalAnchoredWallCase inherit a read-only value and need no change of their own.

A test should pin the two cases above, including the sign, and check that the reaction is the same with and without a residual. It should also check that the value is null before any calculation, and null again when the same wall case is recalculated through CalculateEquilibrium with a fixed earth support. For a real free earth support wall, the residual should be small compared with the individual force moments; how small depends on the length search and still has to be checked.

@@ -46,10 +46,13 @@
 
         /// <summary>
         /// Only Free and Fixed are handled; any other EarthSupport value leaves results, Error and
-        /// level results untouched.
+        /// level results untouched and only clears the residual moment at the support.
         /// </summary>
         public override void CalculateEquilibrium()
         {
+            // Only the free earth support sets it, so a value from an earlier run must not remain.
+            ResidualMomentAtSupport = null;
+
             switch (Wall.EarthSupport)
             {
                 case EarthSupportType.Free:
@@ -92,6 +95,31 @@
                 fTotalResultantHorizontalForce += element.ResultantHorizontalForce;
             }
             return -fTotalResultantHorizontalForce;
+        }
+
+        /// <summary>
+        /// Moment about the support level left unbalanced by the free earth support scheme, whose
+        /// reaction ensures horizontal equilibrium only; 0 means that moments balance as well.
+        /// Null as long as no free earth support calculation has reached the support reaction.
+        /// </summary>
+        public double? ResidualMomentAtSupport
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Sums the moments of the horizontal resultants about the given level; e.g. forces of 30
+        /// at level -2 and -10 at level -8 give -60 + 80 = 20 about level 0.
+        /// </summary>
+        private double GetResidualMomentAboutLevel(double level)
+        {
+            var fResidualMoment = 0.0;
+            foreach (var element in WallElementItems)
+            {
+                fResidualMoment += element.ResultantHorizontalForce *
+                                   (element.ResultantHorizontalForceLevel - level);
+            }
+            return fResidualMoment;
         }
 
         #region CalculateEquilibriumWithFreeEarthSupport
@@ -171,6 +199,9 @@
                 SupportInclination = GetSupportInclination(_draleliaScenario.ProjectType);
 
                 SupportReactionHorizontal = GetAnchorReactionByHorizontalForceEquilibrium();
+                // The reaction has no lever arm about its own level, so this is the moment that the
+                // wall length found leaves unbalanced.
+                ResidualMomentAtSupport = GetResidualMomentAboutLevel(SupportLevel);
                 // Inclination is in degrees; e.g. a horizontal reaction of -100 at 30° gives a
                 // vertical reaction of 100·tan 30° ≈ 57.7 and an axial reaction of 100/cos 30° ≈
                 // 115.5.
